Clicks and taps only count when they land exactly on a tile's or bomb's collider. A finger that comes down just beside one, in the gap between two targets, does nothing, and in a fast minigame that reads as dropped input. We want a tolerance, adjustable in the inspector, so that a near miss goes to the closest tile or bomb within reach. It should work with the mouse too, so that it can be tuned in the editor. It must be off by default, and a press that lands directly on a collider must behave as it does today.

Both input paths resolve a press in the same way: the screen position goes through `ScreenToWorldPoint`, and `Physics2D.Raycast` with `Vector2.zero` asks which collider contains that single point. If none does, `hit.collider` is null and the press is discarded. That is reasonable for a cursor, but a finger covers an area and the reported position is only one point of it. Nothing in the component allows for the difference, so the only remedy today would be to enlarge the colliders themselves.

Take a tile whose collider spans 0 to 1 on both axes, and a touch that converts to (1.1, 0.5). The present ray finds nothing there, so `OnClickTile` is never called although the finger visibly touches the tile. With a tolerance of 0.25 world units, the closest point of the tile's bounds is (1, 0.5), which is 0.1 away, so the tile gets the click. If a second tile starts at x = 1.3, it is 0.2 away and also within reach, but the first one wins because it is closer.

A touch at (0.5, 0.5) lies inside the first tile, and the point ray finds it both now and afterwards. I want that exact pick to come first and to be final: the wider search runs only if the ray returns no collider at all. That also means a collider that is neither a tile nor a bomb, hit directly, still swallows the press as it does now. The cost is that a scene with a full-size background collider would get no benefit from the tolerance. I accept that, because clicking through something that currently blocks would be a more surprising change.

For the wider search I use `Physics2D.CircleCastAll` with a zero direction, which is the same trick as the existing ray with a radius added. It returns `RaycastHit2D` values, so the controllers can keep testing `hit.collider` and forwarding to the components just as they do. An overlap query would hand back bare colliders and force me to rewrite the forwarding code in both places. Simply replacing the ray with a circle cast would be shorter, but then a neighbour could compete with the target that is directly under the finger.

The candidates need filtering and ranking. Scenery inside the circle must not win over a tile slightly further away, so anything without a `SuperPolice_Tile` or a `SuperPolice_Bomb` is skipped. For the ranking I measure from the press to the closest point of the collider's bounds rather than to its centre, otherwise a small target would beat a large one whose edge is nearer. The bounds are an axis-aligned box, so for round or rotated colliders this is an approximation, which should be good enough for a tolerance of this size. Converting the result to `Vector2` drops z, so depth does not affect the ranking.

Tiles and bombs are ranked on equal terms, so a press between the two goes to whichever is closer. If hitting a bomb is a penalty, which is probable but has to be checked against the game's rules, a generous radius could trigger one by accident. That is an argument for leaving the value to whoever tunes the scene and for starting at zero. With zero or a negative value the method returns the ray's result immediately, so existing scenes keep their present picks.

The touch loop needs a small reordering. At the moment it casts for every touch and only afterwards checks for `TouchPhase.Began`. With the tolerance on, a finger resting on empty space would run the circle query and allocate its result array every frame for nothing. I therefore skip touches in any other phase before picking. Which touches count does not change, and several fingers starting in one frame are still handled separately. Two fingers landing near the same tile can both resolve to it, just as two fingers directly on it do today.

The setting is a private serialized field, so it appears in the inspector without widening the class's public surface. `SuperPolice` looks this component up by type, and that keeps working unchanged. The unit is world units, because the query runs in world space; the tooltip says so, since the same number feels different under another camera size.

A play-mode test should pin down four things: at radius 0 a press in a gap picks nothing; at 0.25 the (1.1, 0.5) press clicks the closer tile exactly once; a direct hit is never redirected to a neighbour; and a plain collider nearer than the tile, but not under the press, does not steal the click.

@@ -3,6 +3,8 @@
  * forwards the hit to a SuperPolice_Tile's OnClickTile or a SuperPolice_Bomb's OnClickBomb.
  * Android and iOS players read touches; every other platform, the editor included, reads the left
  * mouse button.
+ * With a pick radius set in the inspector, a press that meets no collider goes to the closest tile
+ * or bomb within that radius instead.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public class SuperPolice_PlayerController : MonoBehaviour
     {
+        // Zero keeps the pick exact: only a collider under the press itself is clicked.
+        [SerializeField]
+        [Tooltip("How far, in world units, a press may miss a tile or bomb and still click it. 0 turns this off.")]
+        private float pickRadius = 0f;
+
         private SuperPolice main;
         void Start()
         {
@@ -34,9 +41,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // A ray with zero direction only reports a collider containing the converted
-                // point, so it works as a point pick.
-                var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+                var hit = PickAt(Input.mousePosition);
                 if (hit.collider != null)
                 {
                     if (hit.collider.GetComponent<SuperPolice_Tile>() != null)
@@ -54,6 +59,42 @@
             }
         }
 
+        RaycastHit2D PickAt(Vector3 screenPoint)
+        {
+            Vector2 point = Camera.main.ScreenToWorldPoint(screenPoint);
+            // A ray with zero direction only reports a collider containing the converted
+            // point, so it works as a point pick.
+            var exact = Physics2D.Raycast(point, Vector2.zero);
+            if (pickRadius <= 0f || exact.collider != null)
+            {
+                return exact;
+            }
+
+            // Nothing lies under the press, so look for the closest tile or bomb around it.
+            var nearest = exact;
+            var nearestDistance = float.MaxValue;
+            foreach (var candidate in Physics2D.CircleCastAll(point, pickRadius, Vector2.zero))
+            {
+                if (candidate.collider.GetComponent<SuperPolice_Tile>() == null
+                    && candidate.collider.GetComponent<SuperPolice_Bomb>() == null)
+                {
+                    continue;
+                }
+
+                // Measured to the edge of the bounds, so a small target gets no advantage over a
+                // large one.
+                Vector2 edge = candidate.collider.bounds.ClosestPoint(point);
+                var distance = (edge - point).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
         void TouchController()
         {
             if(Input.touchCount <= 0)
@@ -64,10 +105,15 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 var t = Input.GetTouch(i);
-                var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(t.position), Vector2.zero);
                 // Only touches in their Began phase count, so a held finger clicks once, and
                 // several fingers starting in the same frame each get their own pick.
-                if (t.phase == TouchPhase.Began && hit.collider != null)
+                if (t.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                var hit = PickAt(t.position);
+                if (hit.collider != null)
                 {
                     if (hit.collider.GetComponent<SuperPolice_Tile>() != null)
                     {
